Once the level picker is opened from the options, the only way out of the level grid is to tap an unlocked level. That reloads the map and discards the player's progress on the current puzzle. The menu button is not drawn inside the grid, and a tap where it sits does nothing. A player who opens the picker just to look, or by mistake, is stuck. The menu button should stay visible and usable inside the grid. Tapping it should close the grid and return to the current puzzle without loading any level.

When selectLvl is clicked, Update sets inLevelSelection to true. From then on, every frame the inLevelSelection block collapses the four option buttons and forces menu.visible to false. Draw skips the menu button entirely while inLevelSelection holds. The only code that sets inLevelSelection back to false is the branch for a clicked level button, and that branch runs only when Map.currentLevelUnlocked >= i. It also sets Map.reload and Map.IndexMap. So the grid can only be left by loading a level.

The menu button is, oddly, still live in the grid. BtnUpdate(ref menu, ...) runs every frame. Because menu.visible is false there, a press inside twice its radius arms it and the release sets menu.isClicked. The handler then sets menu.visible to true. A few lines later the inLevelSelection block sets it back to false. The tap is swallowed, and the only traces are sound effects 24 and 22. It is invisible and does nothing. The slot is already wired for input. It just has no meaning in this state.

Giving that tap a meaning is the smallest way out of the grid. Other routes exist. A release outside the grid could close it, the way a release far from the menu closes the options. But level buttons fill most of the screen, and a drag that scrolls the list ends with a release almost anywhere, so that would close the grid by accident constantly. A dedicated extra button would need a new position, icon and palette. The menu button already exists, already sits in a fixed corner, and is what players reach for to back out.

So the menu.isClicked handler branches on inLevelSelection. Outside the grid it behaves as today: it opens the options and plays effect 22. Inside the grid it leaves the grid, keeps menu.visible false so the options do not spring open, and plays effect 23. Effect 23 is the sound Update already uses when the options are closed by a tap outside them. Map.reload and Map.IndexMap are not touched, so the current puzzle continues as it was. Since menu.visible stays false, the state switch lands in IDLE. The four option buttons keep their collapsed position and zero scale, as they already are while in the grid.

Leaving the grid needs the same cleanup that picking a level does: every level button gets currScale 0 and currentDelay 0. The level branch currently does this in an inner loop that also assigns inLevelSelection = false on every iteration. Rather than copy that loop into the menu handler, I move it into a small private static helper that both paths call. The helper sets inLevelSelection once, after the loop. The level branch keeps its own Map.IndexMap, Map.reload, state, menu.visible and menu.clicking assignments unchanged.

The helper also clears isPressed and isClicked on every level button, and that is not just tidiness. The level buttons run BtnUpdate on every frame, whether or not the grid is open. Their isClicked is only consumed inside the inLevelSelection check in the loop. Suppose a tap on the menu button also lands inside a level button's radius. That level button arms on the same press and raises isClicked on the same release. The menu handler closes the grid before the level loop runs, so that isClicked would survive. It would then fire the moment the grid is next opened and load a level nobody chose. Clearing the pending flags when the grid closes rules that out for both exits. Picking a level already clears the clicked button's flag itself, so for that path the extra clearing changes nothing observable.

Draw must show the menu button inside the grid too, or the new exit is undiscoverable. The `if (!inLevelSelection)` guard goes, and the button is drawn unconditionally. It is drawn with DynamicMenuYoffset still zero, because Draw only assigns the scroll offset inside the later inLevelSelection block. So the button stays fixed in its corner while the list scrolls under it. Its hit test matches: BtnUpdate for the menu runs before DynamicMenuYoffset is set to MenuYoffset, so the press is tested against the unscrolled position.

Some comments become false and need mending. The comment above the inLevelSelection block says every top-level button, the menu included, collapses and fades out. That was already loose, since menu.visible false means active, and it is wrong once the menu is the way back. I reword it to say the four options collapse while the menu stays active as the exit. The summary at the top of the file gains a sentence on how the grid is left.

Some edge cases. First, the frame in which selectLvl is clicked: menu.visible is still true while BtnUpdate(ref menu, ...) runs, so the menu cannot be clicked on that frame. From the next frame on it is active. Second, a drag that starts on the menu button: BtnUpdate's check of more than 10 pixels from initYclick cancels isPressed as it does for any button, so scrolling from the corner does not close the grid. Third, the scroll position: MenuYoffset is left alone when the grid closes. Reopening it shows the same stretch of levels, unless Map.ChangingLevel repositions it, as it does today.

Here is an example under the present lines. The grid is open, currentLevelUnlocked is 3, IndexMap is 2, and the player taps the corner where the menu button sits. BtnUpdate raises menu.isClicked. The handler sets menu.visible to true and plays effect 22. The inLevelSelection block then forces menu.visible back to false. The grid stays and nothing is drawn in the corner. The player's only exits are levels 0 to 3, and any of them reloads a map. Under the new lines the same tap makes CloseLevelSelection collapse all 80 level buttons and set inLevelSelection to false. menu.visible stays false, effect 23 plays, and the state resolves to IDLE. IndexMap stays 2 with no reload, so puzzle 2 continues where it was.

Second example: tapping level 1 inside the grid. Today that sets IndexMap to 1, sets reload, collapses the buttons and leaves the grid. With the helper it does exactly the same, plus clearing any pending flags on the other level buttons. Tapping locked level 10 still only clears its isClicked and leaves the grid open.

Tests should pin down four things. With inLevelSelection true, a click on MenuManager.menu leaves inLevelSelection false, Map.reload unset and IndexMap unchanged, and state IDLE. A click on the menu outside the grid still opens the options. After leaving through the menu and reopening with selectLvl, no level loads without a fresh tap. Clicking an unlocked level still loads it and closes the grid.

@@ -4,8 +4,9 @@
  * runs once per frame. It reads the pointer, eases the scroll offset, runs BtnUpdate on each
  * button, then acts on the isClicked flags that BtnUpdate raised. Draw renders the same static
  * button structs. DynamicMenuYoffset holds the scroll offset only while level buttons are
- * processed, so their hit tests and drawing follow the scroll. All state is static and shared by
- * Update, BtnUpdate and Draw.
+ * processed, so their hit tests and drawing follow the scroll. Inside the level grid the menu
+ * button stays on screen and leads back out without loading a level. All state is static and
+ * shared by Update, BtnUpdate and Draw.
  */
 using System;
 using Circle_puzzle.Objetos;
@@ -226,9 +227,20 @@
             #region buttons functions
             if (menu.isClicked)
             {
-                menu.visible = true;
                 menu.isClicked = false;
-                SongsManager.PlayEffect(22);
+                if (inLevelSelection)
+                {
+                    // Inside the level grid the menu button leaves the grid without loading a
+                    // level; the options stay closed and the current map goes on as it was.
+                    CloseLevelSelection();
+                    menu.visible = false;
+                    SongsManager.PlayEffect(23);
+                }
+                else
+                {
+                    menu.visible = true;
+                    SongsManager.PlayEffect(22);
+                }
             }
 
             if (restart.isClicked)
@@ -315,8 +327,8 @@
                     break;
             }
             
-            // Inside the level grid every top-level button, the menu included, collapses and fades
-            // out, overriding the state set above.
+            // Inside the level grid the four options collapse and fade out, overriding the state
+            // set above. The menu is kept closed but stays active as the way back out of the grid.
             if(inLevelSelection)
             {
                 music.currPos = sound.currPos 
@@ -360,13 +372,7 @@
                             // the next press.
                             menu.clicking = true;
 
-                            // Collapses every level button to scale 0 and leaves the grid.
-                            for (int j = 0; j < leveis.Length; j++)
-                            {
-                                leveis[j].currScale = 0;
-                                leveis[j].currentDelay = 0;
-                                inLevelSelection = false;
-                            }
+                            CloseLevelSelection();
                         }
                         leveis[i].isClicked = false;
                     }
@@ -375,6 +381,23 @@
             DynamicMenuYoffset = 0;
             #endregion
 
+        }
+
+        /// <summary>
+        /// Leaves the level grid: every level button collapses to scale 0 with its delay reset, and
+        /// any press or click still pending on a level button is dropped, so it cannot fire the
+        /// next time the grid opens.
+        /// </summary>
+        static void CloseLevelSelection()
+        {
+            for (int j = 0; j < leveis.Length; j++)
+            {
+                leveis[j].currScale = 0;
+                leveis[j].currentDelay = 0;
+                leveis[j].isPressed = false;
+                leveis[j].isClicked = false;
+            }
+            inLevelSelection = false;
         }
 
         /// <summary>
@@ -467,8 +490,8 @@
         /// </summary>
         internal static void Draw(SpriteBatch batch, SpriteFont font)
         {
-            if (!inLevelSelection)
-                DrawBtn(batch, menu);
+            // The menu button is drawn in the level grid too, unscrolled, as the way back out.
+            DrawBtn(batch, menu);
 
             DrawBtn(batch, music);
             DrawBtn(batch, sound);
